When refreshing an expired user entry fails, the cache remembers nothing about the failure, so the very next lookup of that JID sends another request. While the web service is down, or for a JID it cannot answer, every lookup can cost one more failed call and one more logged error.

After a failed refresh the cache should leave that JID alone for about half a minute, and for longer after each further failure, up to ten minutes. A successful refresh should clear this. Lookups must keep returning the stale object at once.

The cache refreshes lazily. When an entry's countdown ends, its JID goes to a wait list and the stale object stays readable. A later GetCacheObject for that JID puts it in the queue, and the background thread drains the queue and asks the web service. That works well as long as the service answers, because the JID leaves the wait list just before AddCache stores the new object.

The trouble is the failing path. If the query throws, the catch block logs the exception and nothing else happens. The JID is no longer in the queue, since the thread has taken it out, but it is still in _waitRequestList. The condition in GetCacheObject looks at exactly those two things, so the next lookup finds the JID waiting and not queued, and enqueues it again at once.

So the rate of failing requests is set by how often the program looks people up. GetCacheObject is called from the feedback message code and from several spots in MemoryCacheHelper, and such lookups probably come in bursts while messages are shown. During an outage that means a steady stream of useless calls and a log full of the same error, just when the service can least use the extra load.

Take a JID alice@example whose entry has expired, looked up once a second while every query fails quickly. Under the present lines the lookup at second 0 queues it, the query fails, the lookup at second 1 queues it again, and so on. Ten minutes of that is roughly 600 requests and, if each failure is an exception, as many logged errors.

With the pause in place, the attempt at second 0 fails and starts a 30 second pause. The next attempt comes at about second 30 and starts a pause of 60 seconds, then one at about 90 with 120 seconds, one at about 210 with 240, and one at about 450 with 480. That is five attempts in the same ten minutes. The one after that falls at about second 930, and from there the pause stays at ten minutes, because doubling 480 gives 960 and the limit cuts it to 600.

I keep two small dictionaries for this. _pauseDictionary holds the time left before a JID may be asked for again, and _pauseLengthDictionary holds the length of its latest pause. They have to be separate: the first entry vanishes when the pause runs out, while the second must survive that moment, or the next failure would not know what to double and every pause would be 30 seconds.

A fixed pause would be simpler, with one dictionary instead of two. But a single length has to be either short, which keeps hammering a service that is down for an hour, or long, which punishes a brief hiccup. Starting at 30 seconds and doubling covers both. The ten minute limit keeps a JID from being stale much longer than needed once the service is back.

Another way would be to take the JID off the wait list when a refresh fails and give it a new countdown, as if it had been refreshed. I do not want that. It would make a stale object count as fresh, and the wait list would stop meaning what it says. A JID that has failed is still waiting; it just should not be asked for yet.

The time comes from the timer that already ticks once a second and subtracts one second per tick. Counting the pauses in the same handler, under the same lock, avoids a second clock and matches how the cache lifetime is kept. The price is precision: a pause set between two ticks loses part of its first second, so 30 seconds is really something between 29 and 30. That does not matter here. I iterate over a copy of the keys, since the loop writes to and removes from the dictionary.

For deciding whether an attempt failed I do not want to list the ways it can fail. After each attempt I look whether the requested JID is still in _waitRequestList. An exception leaves it there, and so does any reply that never reaches the block that takes a JID off the list. It also covers a reply for another JID: the removal uses userInfo.Jid, not the requested jid, so the requested one is still waiting and gets its pause, while the one that was really refreshed has its pause state cleared.

Checking the pause only in GetCacheObject is not enough. While a query is running, its JID is out of the queue but still on the wait list, so a lookup in that window enqueues it a second time. If the query then fails, that second entry would be taken out and sent straight away, in spite of the new pause. The thread therefore has to check the pause too when it dequeues. A JID dropped there is not lost, because it stays on the wait list and the first lookup after the pause queues it again.

On success both entries go away in the same locked block that removes the JID from the wait list. A later expiry thus starts from a clean state, and a first failure then means 30 seconds again, not whatever length an old outage had reached. All new state is touched only under asyncLock, because the timer handler, the background thread and the callers of GetCacheObject all reach it. The new method takes the lock itself and is called after the try block, where the thread does not hold it.

For callers nothing changes in signatures or in what a lookup hands back: GetCacheObject still returns the current object at once, paused or not, and the new condition only decides whether a refresh is queued. What they can notice is that after a failure a fresh object may arrive later than before, by up to ten minutes in the worst case. UCChatRoomMember and UCMultiAVChatRoomMember put objects in through AddCache directly, and I leave that method alone; a pause that is still running then simply runs out.

A test should pin down four things: a lookup right after a failed refresh queues nothing; a lookup after the pause queues one request; a second failure doubles the pause and further ones stop at ten minutes; and a success resets the next first pause to 30 seconds. The case where a lookup happens during a running query that then fails deserves its own check, since it is the easiest to break. The web call and the timer are both real in this class, so such tests need a stand-in for the service or a manual run against one that is switched off.

@@ -4,7 +4,9 @@
  * countdown reaches zero, the JID moves to a wait list, but the stale object stays readable. A
  * later GetCacheObject for that JID queues it; a background thread started by the constructor
  * drains the queue, calls UtilsPweb.QueryUserInfo and stores the result through AddCache, which
- * restarts the countdown. asyncLock guards the shared collections.
+ * restarts the countdown. After a failed refresh the JID is not requested again until a pause has
+ * run out; the pause doubles with each further failure, up to a limit, and a successful refresh
+ * clears it. asyncLock guards the shared collections.
  */
 using IMPP.Common;
 using IMPP.Common.Json;
@@ -48,6 +50,24 @@
         /// </summary>
         private TimeSpan _cacheTimeSpan = new TimeSpan(1, 0, 0);
 
+        /// <summary>
+        /// Time Left Until A Client Jid May Be Requested Again After A Failed Refresh
+        /// </summary>
+        private Dictionary<string, TimeSpan> _pauseDictionary = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Length Of The Latest Pause Of A Client Jid. It outlives the pause itself, so that the
+        /// next failure can double it, and is dropped when a refresh succeeds.
+        /// </summary>
+        private Dictionary<string, TimeSpan> _pauseLengthDictionary = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Pause After The First Failed Refresh
+        /// </summary>
+        private TimeSpan _firstPauseTimeSpan = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Upper Limit Of The Pause , However Many Refreshes Have Failed
+        /// </summary>
+        private TimeSpan _maxPauseTimeSpan = new TimeSpan(0, 10, 0);
+
         private bool _isApplicationExit = false;
 
         /// <summary>
@@ -91,6 +111,20 @@
                     }
                 }
 
+                // The pauses after failed refreshes run on the same tick. When one runs out, the
+                // JID is still on the wait list, so the next GetCacheObject queues it again.
+                List<string> pauseKeyList = new List<string>();
+                pauseKeyList.AddRange(_pauseDictionary.Keys);
+
+                foreach (string key in pauseKeyList)
+                {
+                    _pauseDictionary[key] = _pauseDictionary[key].Add(new TimeSpan(0, 0, -1));
+                    if (_pauseDictionary[key] <= TimeSpan.Zero)
+                    {
+                        _pauseDictionary.Remove(key);
+                    }
+                }
+
                 // Turns the timer off when nothing is cached; AddCache turns it back on.
                 if (_objectDictionary.Count == 0)
                 {
@@ -112,8 +146,9 @@
                     {
                         jid = _getQueue.Dequeue();
                         // JIDs that are no longer waiting, for example ones already refreshed, are
-                        // dequeued and dropped without a request.
-                        isWaiting = _waitRequestList.Contains(jid);
+                        // dequeued and dropped without a request. So are paused JIDs, which get
+                        // here when they were queued again while their failing request was running.
+                        isWaiting = _waitRequestList.Contains(jid) && !_pauseDictionary.ContainsKey(jid);
                     }
 
                     if (isWaiting)
@@ -131,6 +166,9 @@
                                     // The JID leaves the wait list before AddCache resets its
                                     // countdown, so the next expiry adds it back.
                                     _waitRequestList.Remove(userInfo.Jid);
+                                    // A success also forgets earlier failures.
+                                    _pauseDictionary.Remove(userInfo.Jid);
+                                    _pauseLengthDictionary.Remove(userInfo.Jid);
                                 }
                                 AddCache(userInfo.Jid, userInfo);
                             }
@@ -139,6 +177,8 @@
                         {
                             Loger.Error(ex);
                         }
+
+                        PauseIfStillWaiting(jid);
                     }
                 }
                 else
@@ -146,6 +186,35 @@
                     Thread.Sleep(1);
                 }
             } while (!_isApplicationExit);
+        }
+
+        /// <summary>
+        /// Called after each refresh attempt. A JID that is still on the wait list was not
+        /// refreshed, whatever the reason, and is paused before it may be requested again.
+        /// </summary>
+        private void PauseIfStillWaiting(string jid)
+        {
+            lock (asyncLock)
+            {
+                if (!_waitRequestList.Contains(jid))
+                {
+                    return;
+                }
+
+                TimeSpan pause = _firstPauseTimeSpan;
+                TimeSpan lastPause;
+                if (_pauseLengthDictionary.TryGetValue(jid, out lastPause))
+                {
+                    // Each further failure doubles the pause until the limit is reached.
+                    pause = lastPause.Add(lastPause);
+                    if (pause > _maxPauseTimeSpan)
+                    {
+                        pause = _maxPauseTimeSpan;
+                    }
+                }
+                _pauseLengthDictionary[jid] = pause;
+                _pauseDictionary[jid] = pause;
+            }
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -217,9 +286,12 @@
             {
                 lock (asyncLock)
                 {
-                    // A refresh is queued only for expired entries that aren't already queued, and
-                    // the current, possibly stale, object is still returned at once.
-                    if (_waitRequestList.Contains(cacheKey) && !_getQueue.Contains(cacheKey))
+                    // A refresh is queued only for expired entries that aren't already queued or
+                    // paused after a failed refresh, and the current, possibly stale, object is
+                    // still returned at once.
+                    if (_waitRequestList.Contains(cacheKey)
+                        && !_getQueue.Contains(cacheKey)
+                        && !_pauseDictionary.ContainsKey(cacheKey))
                     {
                         _getQueue.Enqueue(cacheKey);
                     }
